The sea-level drift calculation accepts the station latitude only as degrees and minutes. The seconds component is always passed as zero in both places where the latitude is converted to radians. Coordinates are usually recorded in degrees, minutes and seconds, so callers have to convert the seconds into fractional minutes by hand, or they drop them. The model should accept arc seconds as a proper part of the latitude, both as a settable value and through construction. Existing callers that give only degrees and minutes must get exactly the same amplitude and correction as today.

Today the model converts latitude to radians in two places, `ComputeAmplitude` and `parameterCalculate`. Both call `AngleMath.SignedDmsToRadians(this.LatitudeDegrees, this.LatitudeMinutes, 0.0)`. The helper plainly takes degrees, minutes and seconds, but the third argument is a literal zero. The class has `LatitudeDegrees` and `LatitudeMinutes` fields, each with a one-word summary comment, and no field for seconds. The four-argument constructor takes depth, degrees, minutes and gradient. There is no way to state seconds except by folding them into a fractional minutes value.

That workaround does work numerically, since 30.5 minutes is the same angle as 30 minutes 30 seconds. But it is awkward. Station coordinates are normally written as three separate parts, and the helper the class already calls can take the seconds directly. The fix is to carry the seconds through rather than make every caller do the arithmetic.

I will add a public `LatitudeSeconds` field next to the other two. It gets the same style of summary comment, and its default is 0. A zero default matters. A model created with the parameterless constructor keeps its 24°30' default, and the input form that reads the default degrees and minutes still sees the same values.

The two duplicated conversions are where the seconds have to flow. I could change the literal `0.0` to `this.LatitudeSeconds` in both calls. I prefer to add one small virtual method, `LatitudeRadians()`, that does the conversion with all three parts, and have both `ComputeAmplitude` and `parameterCalculate` use it. The duplication is exactly what let the seconds be hard-coded twice. One method means any later change to how latitude is built is made once. It is virtual, like the other members here, so a subclass can override it. `UpdateCorrection` and `calculation` both go through `parameterCalculate`, so they pick up the seconds without further change.

For construction, I will add a five-argument overload that takes depth, degrees, minutes, seconds and gradient, in that order. Seconds sit next to minutes, matching how the angle reads. The existing four-argument constructor then chains to it with seconds 0.0. The input form builds the model with the four-argument form, and that call keeps working and behaves exactly as before.

The new overload does not clash with the old one. The arities differ, so overload resolution cannot be ambiguous. I considered a default parameter on the existing constructor instead. But a default would have to come after `gradient`, putting seconds last, away from the other angle parts. It would also change the constructor's signature as compiled, which other assemblies might be bound to. An explicit overload avoids both problems.

For the existing test case, depth 500, latitude 45°0', gradient -3, nothing changes. Seconds are 0, so the latitude is still π/4 and sin(2·lat) is 1. `Amplitude` stays at 1.5371E-06. `Correction` stays at -1.5371E-06 × 500 × -3 × 1000 = 2.30565.

Now take the default latitude 24°30'. Doubled, that is 49°, whose sine is about 0.75471. This gives an amplitude of about 1.16006E-06, shown as 1160 in the "米/年" line. The correction at the default depth and gradient is about 1.74010.

With the new overload at 24°30'30", the doubled angle becomes 49°1'. Its sine is about 0.75490. The amplitude is about 1.16036E-06, which still rounds to 1160 at zero decimals. The correction becomes about 1.74054. Today the only way to get that second figure is to pass 30.5 minutes.

There are edge cases to consider. Negative seconds, or seconds of 60 or more, are handed to `SignedDmsToRadians` just as odd minutes already are. I will not add range checks the minutes field does not have, because that would make the two parts inconsistent. How the helper treats a southern latitude stays exactly as it is now, since I only supply its third argument.

The output lines do not print the latitude, so none of the result text changes. A test should pin down three things. A model built with seconds gives the same `Amplitude` and `Correction` as one built with the same angle in fractional minutes. The four-argument constructor leaves `LatitudeSeconds` at 0. The 45° case still yields 1.5371E-06 and 2.30565.

@@ -10,8 +10,16 @@
 
         public virtual void ComputeAmplitude()
         {
-            double latitude = AngleMath.SignedDmsToRadians(this.LatitudeDegrees, this.LatitudeMinutes, 0.0);
+            double latitude = this.LatitudeRadians();
             this.Amplitude = 1.5371E-06 * Math.Sin(2.0 * latitude);
+        }
+
+        /// <summary>
+        /// 纬度(弧度),由度、分、秒组成
+        /// </summary>
+        public virtual double LatitudeRadians()
+        {
+            return AngleMath.SignedDmsToRadians(this.LatitudeDegrees, this.LatitudeMinutes, this.LatitudeSeconds);
         }
 
         public override List<string> simpleResultOutput()
@@ -31,6 +39,10 @@
         /// 分
         /// </summary>
         public double LatitudeMinutes = 30;
+        /// <summary>
+        /// 秒
+        /// </summary>
+        public double LatitudeSeconds = 0;
         public double Gradient = -3;
 
         public SeaLevelDrift()
@@ -46,7 +58,7 @@
 
         public override void parameterCalculate()
         {
-            double latitude = AngleMath.SignedDmsToRadians(this.LatitudeDegrees, this.LatitudeMinutes, 0.0);
+            double latitude = this.LatitudeRadians();
             this.Amplitude = 1.5371E-06 * Math.Sin(2.0 * latitude);
         }
 
@@ -74,10 +86,16 @@
         }
 
         public SeaLevelDrift(double depth, double latitudeDegrees, double latitudeMinutes, double gradient)
+            : this(depth, latitudeDegrees, latitudeMinutes, 0.0, gradient)
+        {
+        }
+
+        public SeaLevelDrift(double depth, double latitudeDegrees, double latitudeMinutes, double latitudeSeconds, double gradient)
         {
             this.Depth = depth;
             this.LatitudeDegrees = latitudeDegrees;
             this.LatitudeMinutes = latitudeMinutes;
+            this.LatitudeSeconds = latitudeSeconds;
             this.Gradient = gradient;
         }
 
